Declaring a color dictionary again under a name that is already merged has no effect. The new declaration is stored, but committing only checks whether the name is installed, so the application keeps showing the old colors. A commit should make the latest declaration for the active theme win, for extra predefined and user-defined colors alike. The new dictionary should take the old one's place in the merged order, so overrides keep their precedence. If the old one is no longer merged, the commit should fail with the existing not-removed exception. Names installed for anything else stay untouched.

Declarations are stored by dictionary name. `DeclareUserDefinedColorUIResourceDictionaries` writes through the indexer, so a second dictionary with the same name replaces the first in the declared map. That is a sensible contract, and it gives a caller every reason to expect the new dictionary to appear after the next commit. The reconcile passes do not honour it.

The cause is that both passes decide what to merge with `InstalledResourceDictionaries.ContainsKey` on the name. A name that is installed is skipped, and nothing compares the dictionary behind the installed entry with the one behind the declaration. So the declared map says one thing, the application shows another, and no error tells the caller that the two have parted.

Take an active user-defined theme with `Brand.xaml` declared as dictionary D1 and committed. The merged list is, say, Base, D1, Accents. The caller then declares D2, also named `Brand.xaml`, and commits. Today `ContainsKey("Brand.xaml")` is true, the whole block is skipped, and the list is still Base, D1, Accents. With the change, the installed entry is fetched, D1 and D2 turn out to be different objects, and the list becomes Base, D2, Accents, with the installed map pointing at D2.

The extra predefined pass has the same flaw twice. Its merging loop uses the same name check, and before that, the all-extras map only receives names it does not have yet, so an older entry survives there even when the declaration has moved on. Applications start on the predefined light or dark theme, so this pass is an ordinary path. Other code probably reads the all-extras map when a theme is switched, which still has to be checked, but leaving a superseded dictionary in it is wrong either way. I let the declared entry overwrite it when the dictionaries differ.

The obvious small fix is to unmerge the old dictionary and let the existing branch merge the new one. I decide against it because `MergedDictionaries.Add` appends, and in WPF a later merged dictionary wins over an earlier one for the same key. In the example that gives Base, Accents, D2, so any key that Accents overrides on purpose would suddenly come from D2. Assigning at the old index keeps the precedence, and there is no moment at which neither dictionary is merged.

Both passes need the same three-way decision: merge a new name, swap a superseded dictionary, or leave the entry alone. I put it in one private method, `MergeDeclaredColorResourceDictionary`, which returns whether the merged dictionaries changed. The first branch does exactly what the two loops do now, in the same order, with the merge before the installed map is updated.

Identity of the `ResourceDictionary` object is the right comparison. Comparing the `ResourceDictionaryInfo` wrappers would be too eager, because every declaration builds a new wrapper, so declaring the very same dictionary again would cause a pointless swap. Comparing `Source` would be too lax, since two dictionaries can share a source and still hold different values, and one built in code may have no source at all. A caller who declares by URI probably gets a freshly loaded dictionary each time, so that case swaps in a new copy, which matches what was asked for.

The swap has to respect ownership. The current comment on the extra pass says a name merged by another theme is not merged twice, and the same map can hold names that have nothing to do with the active colors. So I only swap when the installed entry's `ColorThemeType` equals `CurrentlyInstalledColorUIThemeType` and it agrees with the declaration on `IsExtraResourceDictionary`. For instance, if `Brand.xaml` is installed with a null color theme type, the method returns false and the result is the same as today: nothing merged, nothing recorded.

The user-defined pass has a second record to keep straight, `InstalledUserDefinedColorUiResourceDictionaries`. Today an entry is only added there when the name is missing. After a swap that would leave D1 in the per-type record while the global map holds D2, and a later removal working from that record would go looking for D1, which is no longer merged. Writing through the indexer makes both maps hold the same D2 entry whenever something is merged or swapped.

That also closes a quieter gap in the present lines. If a name is absent from the global map but still present in the per-type one, the dictionary is merged and the old per-type entry stays as it was. I do not know that this state arises in practice, but overwriting the record costs nothing and removes the possibility of the two maps disagreeing after a merge.

There is one failure to decide on: the installed map says D1 is merged, but `IndexOf` does not find it. That could happen if application code touches the merged dictionaries directly. Appending D2 anyway would hide broken bookkeeping, so I throw `ResourceDictionaryNotRemovedFromMergedDictionariesException` with the dictionary name, before either the list or the installed map is changed. It is the type that already stands for not being able to take a dictionary out, so callers have no new type to handle.

Nothing changes for a commit without a superseding declaration. If the installed and declared dictionaries are the same object, the method returns false straight away, so repeated commits do not churn the merged list or trigger needless resource lookups. The signatures of the declaration methods stay as they are. Their stored result is already right, and only the comment there needs to say when a replacement reaches the application.

A few other comments describe the old rule and have to follow: the summary of the extra pass, the note that an all-extras entry is never replaced, and the two remarks that only dictionaries not yet loaded are added. Leaving them would mislead the next reader about precisely the behaviour being corrected.

Tests should pin down the swap for a user-defined type with a neighbour on each side, asserting that D2 sits at D1's index, that D1 is gone and that the count is unchanged. A second commit without a new declaration should leave the list untouched. Withdrawing the name after the swap and committing again should unmerge D2 without an exception, which proves the per-type record moved too. The same replacement should be checked for an extra predefined dictionary, along with a name held by an entry of no color theme, which must stay as it is. These need a live WPF `Application` on an STA thread.

@@ -143,7 +143,8 @@
         /// Keeps the merged "extra" dictionaries of the active predefined theme in line with the
         /// declared extras. It first applies pending removals to the all-extras map and copies
         /// every declared extra into it. It then unmerges installed extras of this theme found in
-        /// neither map, and finally merges declared extras not yet installed.
+        /// neither map, and finally merges declared extras not yet installed and swaps in those
+        /// declared again with a different dictionary under an installed name.
         /// </summary>
         private void ReconcileExtraPreDefinedColorResources()
         {
@@ -172,18 +173,20 @@
                 }
             }
 
-            // Walks the declarations of every predefined type, not only the active one, and adds
-            // only names missing from the all-extras map, so an entry already there is never
-            // replaced.
+            // Walks the declarations of every predefined type, not only the active one. A name
+            // missing from the all-extras map is added, and an entry that holds a different
+            // dictionary than the declaration is replaced, so the latest declaration wins.
             foreach (var kvPair in ExtraPreDefinedColorUiResourceDictionaries)
             {
                 foreach (var extraColorResourceDictionaryName in ExtraPreDefinedColorUiResourceDictionaries[kvPair.Key])
                 {
-                    if (AllExtraPreDefinedResourceDictionaries[kvPair.Key].ContainsKey(extraColorResourceDictionaryName.Value
-                            .ResourceDictionaryName) == false)
-                    {
-                        AllExtraPreDefinedResourceDictionaries[kvPair.Key].TryAdd(extraColorResourceDictionaryName.Value.ResourceDictionaryName,
-                            extraColorResourceDictionaryName.Value);
+                    var declaredInfo = extraColorResourceDictionaryName.Value;
+                    if (!AllExtraPreDefinedResourceDictionaries[kvPair.Key]
+                            .TryGetValue(declaredInfo.ResourceDictionaryName, out var knownInfo) ||
+                        !ReferenceEquals(knownInfo.ResourceDictionary, declaredInfo.ResourceDictionary))
+                    {
+                        AllExtraPreDefinedResourceDictionaries[kvPair.Key][declaredInfo.ResourceDictionaryName] =
+                            declaredInfo;
                     }
                 }
             }
@@ -212,7 +215,7 @@
                 }
             }
 
-            //Having checked the most critical part above, here we just add whatever new resource dictionaries that have not been loaded yet
+            //Having checked the most critical part above, here we just add whatever new resource dictionaries that have not been loaded yet, and swap those declared again under a loaded name
 
             /*
              (2) Add predefined ExtraPreDefined resource dictionaries
@@ -220,22 +223,53 @@
             if (Enum.IsDefined(typeof(PreDefinedColorType),
                     (PreDefinedColorType)CurrentlyInstalledColorUIThemeType))
             {
-                // Membership is checked by name in the global installed map, so a dictionary
-                // already merged under the same name, even by another theme, is not merged twice.
                 foreach (var kvPair in ExtraPreDefinedColorUiResourceDictionaries[
                              (PreDefinedColorType)CurrentlyInstalledColorUIThemeType])
                 {
-                    var resourceDictionaryInfo = kvPair.Value;
-                    if (!InstalledResourceDictionaries.ContainsKey(resourceDictionaryInfo.ResourceDictionaryName))
-                    {
-                        // The merge happens before the installed map is updated, matching the
-                        // removal order above.
-                        Application.Current.Resources.MergedDictionaries.Add(resourceDictionaryInfo
-                            .ResourceDictionary);
-                        InstalledResourceDictionaries.TryAdd(resourceDictionaryInfo.ResourceDictionaryName, resourceDictionaryInfo);
-                    }
-                }
-            }
+                    MergeDeclaredColorResourceDictionary(kvPair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges one dictionary declared for the active color theme. A name not yet installed is
+        /// appended; a name installed for this theme with a different dictionary is swapped in
+        /// place. Returns true when the merged dictionaries were changed.
+        /// </summary>
+        private bool MergeDeclaredColorResourceDictionary(ResourceDictionaryInfo declaredInfo)
+        {
+            if (!InstalledResourceDictionaries.TryGetValue(declaredInfo.ResourceDictionaryName,
+                    out var installedInfo))
+            {
+                // The merge happens before the installed map is updated, matching the order used
+                // for removals.
+                Application.Current.Resources.MergedDictionaries.Add(declaredInfo.ResourceDictionary);
+                InstalledResourceDictionaries.TryAdd(declaredInfo.ResourceDictionaryName, declaredInfo);
+                return true;
+            }
+
+            // The same dictionary needs no work, and a name installed by another theme or for
+            // another purpose is neither merged twice nor taken over.
+            if (ReferenceEquals(installedInfo.ResourceDictionary, declaredInfo.ResourceDictionary) ||
+                installedInfo.ColorThemeType != CurrentlyInstalledColorUIThemeType ||
+                installedInfo.IsExtraResourceDictionary != declaredInfo.IsExtraResourceDictionary)
+            {
+                return false;
+            }
+
+            // Later merged dictionaries override earlier ones, so the new dictionary takes the
+            // position of the old one instead of moving to the end.
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            int index = mergedDictionaries.IndexOf(installedInfo.ResourceDictionary);
+            if (index < 0)
+            {
+                throw new ResourceDictionaryNotRemovedFromMergedDictionariesException(
+                    installedInfo.ResourceDictionaryName);
+            }
+
+            mergedDictionaries[index] = declaredInfo.ResourceDictionary;
+            InstalledResourceDictionaries[declaredInfo.ResourceDictionaryName] = declaredInfo;
+            return true;
         }
 
         /// <summary>
@@ -311,32 +345,25 @@
             if (Enum.IsDefined(typeof(UserDefinedColorType),
                     (UserDefinedColorType)CurrentlyInstalledColorUIThemeType.Value))
             {
-                //Having checked the most critical part above, here we just add whatever new resource dictionaries that have not been loaded
+                //Having checked the most critical part above, here we just add whatever new resource dictionaries that have not been loaded, and swap those declared again under a loaded name
                 foreach (var kvp in UserDefinedColorUiResourceDictionaries[
                              (UserDefinedColorType)CurrentlyInstalledColorUIThemeType.Value])
                 {
                     var resourceDictionaryInfo = kvp.Value;
-                    // Checked against the global installed map, so a name installed by another
-                    // path is not merged again and is not added to the per-type map either.
-                    if (!InstalledResourceDictionaries.ContainsKey(resourceDictionaryInfo.ResourceDictionaryName))
-                    {
-                        Application.Current.Resources.MergedDictionaries.Add(resourceDictionaryInfo
-                            .ResourceDictionary);
-                        InstalledResourceDictionaries.TryAdd(resourceDictionaryInfo.ResourceDictionaryName,
-                            resourceDictionaryInfo);
+                    // A name left alone because something else installed it is not added to the
+                    // per-type map either.
+                    if (MergeDeclaredColorResourceDictionary(resourceDictionaryInfo))
+                    {
                         // Records the entry in the per-type map keyed by its own theme type.
                         // Declarations made by DeclareUserDefinedColorUIResourceDictionaries carry
-                        // that type, so the next reconcile can find the entry and unmerge it.
+                        // that type, so the next reconcile can find the entry and unmerge it. The
+                        // indexer overwrites the record of a dictionary that was swapped out.
                         if (resourceDictionaryInfo.ResourceType != ResourceType.PreDefinedColorUITheme
-                            && resourceDictionaryInfo.ColorThemeType != null &&
-                            !InstalledUserDefinedColorUiResourceDictionaries[
-                                    (UserDefinedColorType)resourceDictionaryInfo.ColorThemeType.Value]
-                                .ContainsKey(resourceDictionaryInfo.ResourceDictionaryName))
+                            && resourceDictionaryInfo.ColorThemeType != null)
                         {
                             InstalledUserDefinedColorUiResourceDictionaries[
-                                    (UserDefinedColorType)resourceDictionaryInfo.ColorThemeType.Value].TryAdd(
-                                    resourceDictionaryInfo.ResourceDictionaryName,
-                                    resourceDictionaryInfo);
+                                    (UserDefinedColorType)resourceDictionaryInfo.ColorThemeType.Value][
+                                    resourceDictionaryInfo.ResourceDictionaryName] = resourceDictionaryInfo;
                         }
                     }
                 }
@@ -459,7 +486,8 @@
                 }
 
                 // Keyed by dictionary name, so declaring a dictionary with an existing name
-                // replaces the earlier declaration instead of adding a second one.
+                // replaces the earlier declaration instead of adding a second one. If the earlier
+                // dictionary is already merged, the next commit with this type active swaps it.
                 this.UserDefinedColorUiResourceDictionaries[userDefinedColorType][resourceDictionaryName] = new
                     ResourceDictionaryInfo
                     (
